Debug panels in the HUD can only ever grow. Once a panel exists there is no way to hide it, empty it or get rid of it. Code that wants to check whether a panel is there ends up creating it as a side effect. Deactivating a panel by hand is worse: the next widget sent to that panel ID throws, because the lookup cannot see inactive objects.

Panels should be checkable without being created, and they should be able to be shown, hidden, toggled, cleared of their widgets and removed. Widgets added to a hidden panel should simply wait inside it until it is shown again.

Today every widget method resolves its parent through FindPanelTransformWithID. It walks the children of panelGroup.transform.parent and compares names exactly. On a match it returns child.GetComponentInChildren<GridLayoutGroup>().transform. When nothing matches, it calls Panel(panelID) and returns that transform. Panel itself always goes through CreateUI with the panel template and the shared container as parent. That is the whole panel API: one method that creates, and one private method that finds or creates. Nothing shows, hides, empties or destroys a panel, and nothing reports whether a panel exists without creating it. The static GetPanel, which the ImGUI side probably uses to turn an ID into a parent name, also creates the panel as a side effect.

The doc comment on FindPanelTransformWithID admits that GetComponentInChildren skips inactive objects, so a matched panel must be active to be found. That is really a latent crash, not just a limitation. The name comparison runs over parent.GetChild, which does see inactive children, so a hidden panel is still matched by name. Then GetComponentInChildren without includeInactive returns null for an inactive root. The .transform on that null throws.

Take a panel named "Lighting" that somebody hides by calling SetActive(false) on its root. A later Button call with "Lighting" as the panel ID matches the child and gets null back from the component lookup. It then fails with a NullReferenceException instead of placing the button. So hiding a panel is not something callers can do safely today, even by reaching into the hierarchy themselves.

I want to split the lookup into two steps. A private FindPanelRoot returns the direct child of the panel container whose name equals the ID, or null, and never creates anything. FindPanelTransformWithID keeps its contract: a null ID gives null, an existing panel gives its grid, and a missing one is created through Panel. It now asks FindPanelRoot for the root and then looks up the grid with GetComponentInChildren<GridLayoutGroup>(true), so hidden panels resolve to their grid as well.

With that change the "Lighting" example places the button inside the inactive panel. The button appears when the panel is shown again, which is the behaviour a hidden debug panel should have. All the management methods are built on the same FindPanelRoot, so everything agrees on what "the panel with this ID" means.

On top of that I add public instance methods next to Panel. HasPanel reports existence without creating. IsPanelVisible reports whether the panel exists and its root is activeSelf. SetPanelVisible shows or hides the root. TogglePanel flips the root and returns the new state. All of them deliberately do nothing for a missing panel, and TogglePanel returns false in that case. Hiding a panel that was never filled should not conjure an empty panel into the HUD, which is exactly what going through FindPanelTransformWithID would do. Visibility works on the root, not the grid, so any header or background in the panel template hides with it.

I considered hiding panels by disabling the grid component, or by setting alpha through a CanvasGroup. The first would leave the panel frame visible with its cells collapsed. The second pulls in a component the templates probably do not carry. SetActive on the root is what the existing doc comment already assumes people will do, so I build on that and fix the lookup to cope with it.

ClearPanel destroys every child of the panel's grid and keeps the panel, returning how many it removed. Unity's Destroy only takes effect at the end of the frame. Until then the doomed children would still be counted by the GridLayoutGroup, and new widgets added in the same frame would sit after them. So each child is detached with SetParent(null, false) before Destroy, iterating from the last index down so that detaching does not shift the indices still to visit. Anything laid out as a cell of the grid counts as a widget here. If a panel template puts its grid on the root and also keeps a title as a child of it, clearing would take the title too. I would expect the templates probably nest the grid, but that still has to be checked against the scene setup.

RemovePanel detaches and destroys the whole panel root, for the same end-of-frame reason. Consider a caller who removes "Lighting" and then, in the same frame, adds a Text to "Lighting". Without the detach, FindPanelRoot would still find the old root by name, the new widget would be parented into it, and it would vanish along with it at the end of the frame. With the detach, the lookup misses and Panel creates a fresh "Lighting", so the new widget survives.

RemovePanel refuses one case. Every new panel is created under panelGroup.transform.parent, and FindPanelTransformWithID reads that path on every call. If the panel whose root contains panelGroup were destroyed, every later lookup would hit a destroyed component. So when panelGroup.transform.IsChildOf(root) is true, RemovePanel returns false and leaves it alone. IsChildOf is true for the transform itself too, which covers a panelGroup sitting directly as a named child. A missing panel also returns false, so callers can tell whether anything happened.

Panel keeps its behaviour: it still always creates a new panel, even when one with the same name exists. Changing that could break code that relies on getting a fresh panel back. I only document it and point at the ID-taking widget methods, which reuse an existing panel. With duplicates, FindPanelRoot returns the first match by sibling order, the same choice the old loop made. Panel and the widget methods keep their signatures, defaults and return values, so the Button calls and the RestaurantScene wiring keep working unchanged.

One interaction needs care. ImGUI probably holds on to widgets it created, such as the Text it makes through DebugGUI.Instance.Text, and it cleans up its containers in EndOfFrameUpdate. Clearing or removing a panel that ImGUI is still drawing into would destroy objects it still references. Whether ImGUI tolerates that or recreates them still has to be checked. The new methods do not touch ImGUI state, and I document them as acting on the hierarchy only. Hiding is safe in that respect: ImGUI can keep setting text on widgets inside an inactive panel.

I will update the file header, the GetPanel summary and the FindPanelTransformWithID summary. The sentence saying a matched panel must be active to be found becomes false, and the header should mention the new panel operations. I also add summaries to each new method, stating what happens for a missing panel.

A test should pin down several things. Adding a widget to a hidden panel no longer throws and places the widget under that panel's grid. HasPanel and SetPanelVisible on an unknown ID leave the container's child count unchanged. ClearPanel returns the old child count and leaves the grid with zero children immediately, within the same frame. RemovePanel followed by a widget call with the same ID produces a new root distinct from the removed one. RemovePanel on the panel that holds panelGroup returns false and leaves it in place. A null ID should give false or zero from every new method without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds debug UI widgets from template objects, places them in named panels and tracks the frame
  * phase for the immediate-mode layer in ImGUI. Each widget method instantiates through CreateUI,
- * sets the starting value and forwards the widget's change event to the given delegate. Update and
- * LateUpdate flip the static phase flags, and LateUpdate schedules ImGUI's end-of-frame cleanup
+ * sets the starting value and forwards the widget's change event to the given delegate. Panels can
+ * be looked up without being created, shown or hidden, emptied of their widgets and removed. Update
+ * and LateUpdate flip the static phase flags, and LateUpdate schedules ImGUI's end-of-frame cleanup
  * while the HUD is shown.
  */
 using System;
@@ -55,9 +56,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Always creates a new panel under the panel container, even when one with the same name
+		/// exists; widget methods given a panel ID reuse an existing panel instead.
+		/// </summary>
 		public GridLayoutGroup Panel(string label)
 		{
 			return CreateUI<GridLayoutGroup>(label, panel, panelGroup.transform.parent);
+		}
+
+		/// <summary>
+		/// True when a panel with this exact ID exists, shown or hidden; never creates one.
+		/// </summary>
+		public bool HasPanel(string panelID)
+		{
+			return FindPanelRoot(panelID) != null;
+		}
+
+		/// <summary>
+		/// True when the panel exists and is shown.
+		/// </summary>
+		public bool IsPanelVisible(string panelID)
+		{
+			Transform root = FindPanelRoot(panelID);
+			return root != null && root.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Shows or hides a panel with everything in it. A missing panel is left missing, so hiding
+		/// a panel that was never filled does not create an empty one.
+		/// </summary>
+		public void SetPanelVisible(string panelID, bool visible)
+		{
+			Transform root = FindPanelRoot(panelID);
+			if(root == null)
+			{
+				return;
+			}
+			root.gameObject.SetActive(visible);
+		}
+
+		/// <summary>
+		/// Flips a panel between shown and hidden and returns the new state; a missing panel gives
+		/// false and is not created.
+		/// </summary>
+		public bool TogglePanel(string panelID)
+		{
+			Transform root = FindPanelRoot(panelID);
+			if(root == null)
+			{
+				return false;
+			}
+			bool visible = !root.gameObject.activeSelf;
+			root.gameObject.SetActive(visible);
+			return visible;
 		}
 		
 		public Button Button(string label, OnFunctionDelegate onClick, string panelID = null)
@@ -77,8 +129,8 @@
 
 		/// <summary>
 		/// Returns the name of the grid transform that holds the panel's widgets, creating the
-		/// panel if needed; a null ID gives null. Needs Instance, which is set only while this
-		/// component is enabled.
+		/// panel if needed; a null ID gives null. A hidden panel is found like a shown one. Needs
+		/// Instance, which is set only while this component is enabled.
 		/// </summary>
 		public static string GetPanel(string panelID)
 		{
@@ -90,11 +142,31 @@
 		}
 
 		/// <summary>
-		/// A null ID yields a null parent. Children are matched by exact name, and
-		/// GetComponentInChildren skips inactive objects by default, so a matched panel must be
-		/// active to be found.
+		/// A null ID yields a null parent. Children are matched by exact name, shown or hidden, and
+		/// the grid is looked up including inactive objects, so widgets added to a hidden panel land
+		/// in it and appear once it is shown again. A missing panel is created.
 		/// </summary>
 		Transform FindPanelTransformWithID(string panelID)
+		{
+			if(panelID == null)
+			{
+				return null;
+			}
+
+			Transform root = FindPanelRoot(panelID);
+			if(root != null)
+			{
+				return root.GetComponentInChildren<GridLayoutGroup>(true).transform;
+			}
+			return Panel(panelID).transform;
+		}
+
+		/// <summary>
+		/// Returns the child of the panel container whose name is exactly the ID, or null when
+		/// there is none or the ID is null; never creates a panel. Inactive children are matched
+		/// too, and with duplicate names the first in sibling order wins.
+		/// </summary>
+		Transform FindPanelRoot(string panelID)
 		{
 			if(panelID == null)
 			{
@@ -108,10 +180,53 @@
 				Transform child = parent.GetChild(i);
 				if(child.name == panelID)
 				{
-					return child.GetComponentInChildren<GridLayoutGroup>().transform;
+					return child;
 				}
 			}
-			return Panel(panelID).transform;
+			return null;
+		}
+
+		/// <summary>
+		/// Destroys every widget in a panel's grid and keeps the panel itself. Widgets are detached
+		/// first, because Destroy only takes effect at the end of the frame and the layout should not
+		/// count them in the meantime. Returns the number of widgets removed; a missing panel gives 0.
+		/// </summary>
+		public int ClearPanel(string panelID)
+		{
+			Transform root = FindPanelRoot(panelID);
+			if(root == null)
+			{
+				return 0;
+			}
+
+			Transform grid = root.GetComponentInChildren<GridLayoutGroup>(true).transform;
+			int count = grid.childCount;
+			for (int i = count - 1; i >= 0; i--)
+			{
+				Transform child = grid.GetChild(i);
+				child.SetParent(null, false);
+				Destroy(child.gameObject);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Destroys a panel and its widgets. The panel is detached at once, so a widget added with
+		/// the same ID later in the frame gets a fresh panel instead of the one being destroyed. The
+		/// panel that holds panelGroup is never removed, since new panels are placed next to it;
+		/// that case and a missing panel return false.
+		/// </summary>
+		public bool RemovePanel(string panelID)
+		{
+			Transform root = FindPanelRoot(panelID);
+			if(root == null || panelGroup.transform.IsChildOf(root))
+			{
+				return false;
+			}
+
+			root.SetParent(null, false);
+			Destroy(root.gameObject);
+			return true;
 		}
 
 		public Slider Slider(string label, float min, float max, OnFloatChangedDelegate onValueChanged, float value = float.NegativeInfinity, string panelID = null)
